The account manager exceptions tell a caller what kind of failure happened, but never the details. A caller that catches an insufficient-memory backup failure, a duplicate favorite name or a full favorites list cannot learn the sizes, the name or the limit without parsing the message. The one flag that does exist, FavoriteFormatException's old-format flag, comes back false after serialization whatever it was. AccountIdNotFoundException cannot be serialized at all. These exceptions should carry their details as data that survives serialization. All of them should serialize. Every existing constructor and throw site must keep working unchanged.

The file is a family of exception types whose whole purpose is to let callers tell account manager failures apart. Almost every type is a bare wrapper over Exception. It is marked Serializable and has four constructors, the last of them protected and used only for deserialization, which passes the SerializationInfo straight to the base class. The only type with state of its own is FavoriteFormatException, with its public bool field oldFormat. Its own comments say that no GetObjectData override writes that field, so a deserialized instance always has oldFormat false. AccountIdNotFoundException derives from ApplicationException and has neither the Serializable attribute nor a deserialization constructor.

So two gaps show up in the code. The first is fidelity. The one piece of extra state in the file is lost whenever an exception crosses a serialization boundary, and one type cannot cross at all. The second is expressiveness. Take BackupFailedInsufficientMemoryException, FavoriteNameExistsException and MultipleFavoritesMaxReachedException. Their names say what went wrong, but a UI wants more: how much space the backup needs against what the token has, which favorite name clashed, what the limit is. Today that can only travel inside the message text, which a caller should not parse.

I want to close both gaps with one mechanism, built on the pattern FavoriteFormatException already sets. That pattern is a public lowercase field plus a constructor that takes the value first and the message after. In the new shape, each type that carries data writes its fields in an override of GetObjectData. Its protected deserialization constructor reads them back.

I considered giving all these types a common base class so one catch clause covers them. That would rework every class header and reach far past the data problem. AccountIdNotFoundException would also still sit apart, because moving it off ApplicationException could break any catch of ApplicationException elsewhere. I keep that base as it is and only make the type serializable.

Reading the fields back needs care. If I called info.GetBoolean("oldFormat") or info.GetInt64 directly, a payload written by a build without these fields would throw SerializationException inside the constructor. That would hide the real failure behind a serialization error. I therefore add a small internal static helper, ExceptionSerialization.GetValueOrDefault. It walks the SerializationEntry items, returns the value when the name matches and the value is of the expected type, and otherwise returns the caller's default. Payloads without the new keys then deserialize to the same defaults a freshly built instance gets. The helper is internal, so it adds nothing to the public surface.

For BackupFailedInsufficientMemoryException I add the long fields requiredBytes and availableBytes, both initialised to -1 to mean not supplied, and a constructor taking both counts followed by the message. The account manager throws this type with no arguments. That call still compiles, keeps the base default message and now reports -1 for both counts, so a caller can tell that no sizes were given. Because field initialisers run before the base constructor, a deserialized instance also starts at -1 and only changes when the payload holds the keys.

For MultipleFavoritesMaxReachedException I add an int field maxFavorites, also defaulting to -1, and a constructor taking the limit and then the message. An (int, string) constructor cannot clash with any existing overload.

FavoriteNameExistsException needs more thought. The account manager calls its constructor with arguments spread over several lines. A new (string, string) constructor would make a call with a literal null second argument ambiguous against the (string, Exception) overload. To rule that out, I add only a three-argument constructor: the favorite name, the message and the inner exception, where the inner exception may be null. No existing call has three arguments, so overload resolution for current callers cannot change. The field favoriteName defaults to null. A null name serializes as a null entry, the helper's type test fails for it, and it comes back as null.

FavoriteFormatException keeps its field and constructors. It gains a (bool, string, Exception) constructor so a caller that wraps a parse failure can keep both the flag and the cause. Its deserialization constructor now restores oldFormat, and a GetObjectData override writes it. Three comments become false and have to change: the field's note on when it is true, the note that the (bool, string) constructor is the only one that assigns the flag, and the note that deserialization always yields false.

AccountIdNotFoundException gets the Serializable attribute and a protected deserialization constructor that passes through to ApplicationException's. Its base class, its message behaviour and its three public constructors stay exactly as they are.

The file's opening comment has to be rewritten. It claims that only FavoriteFormatException carries state and describes AccountIdNotFoundException as lacking serialization support, and both claims become false. The summary on the first class also speaks for "these exceptions" as a group. It should say that types with extra fields override GetObjectData, so that nobody copies the bare pattern onto a type that has state.

Two examples show the difference. Take new FavoriteFormatException(true, "Old favorites format") and round-trip it through the binary formatter. Under the present lines the copy has Message "Old favorites format" and oldFormat false. Under the new lines the payload holds an "oldFormat" entry of true, and the copy has oldFormat true. Next, serialize new AccountIdNotFoundException("Account 7 not found"). Today this throws SerializationException, because the type is not marked serializable. After the change it round-trips, with the same message and ApplicationException still as its base. Third, new BackupFailedInsufficientMemoryException(4096, 1024, "Not enough memory") becomes a copy with requiredBytes 4096 and availableBytes 1024. A payload from before the change, lacking those keys, yields -1 and -1.

Some edge cases deserve a check. GetObjectData must call base.GetObjectData first, so the message, inner exception and stack trace are still written. Null info still fails as before, since base(info, context) runs before any of my code and throws ArgumentNullException. The helper's type test also covers the case where another serializer hands back a value of a different type: the field falls back to its default instead of throwing InvalidCastException.

Tests should cover the following. Each data-carrying type should keep its fields across a binary formatter round trip. A SerializationInfo without the new keys should produce the defaults: false, null and -1. AccountIdNotFoundException should round-trip. The parameterless BackupFailedInsufficientMemoryException should keep the same Message as before. A test should also check that FavoriteNameExistsException("msg", e) and the one-argument forms still bind to their existing overloads.

@@ -1,12 +1,14 @@
 /*
  * Declares the exception types that the account manager code throws, so callers can tell failures
- * apart by catching a specific type rather than by reading messages. Every type deriving directly
- * from Exception follows the same pattern: it is marked Serializable and has a parameterless
- * constructor, a message constructor, a message-plus-inner-exception constructor, and a protected
- * constructor for deserialization. None of them adds state beyond the base Exception, except
- * FavoriteFormatException, which carries a boolean flag. AccountIdNotFoundException is the one
- * outlier: it derives from ApplicationException and has neither the Serializable attribute nor a
- * deserialization constructor.
+ * apart by catching a specific type rather than by reading messages. Every type is marked
+ * Serializable and has a parameterless constructor, a message constructor, a
+ * message-plus-inner-exception constructor, and a protected constructor for deserialization.
+ * Some types also carry details of the failure as public fields: the flag on
+ * FavoriteFormatException, the favorite name on FavoriteNameExistsException, the byte counts on
+ * BackupFailedInsufficientMemoryException and the limit on MultipleFavoritesMaxReachedException.
+ * Those types write their fields in GetObjectData and read them back when deserialized, falling
+ * back to the field defaults when the serialized data does not hold them.
+ * AccountIdNotFoundException still derives from ApplicationException rather than Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The Serializable attribute together with the protected (SerializationInfo, StreamingContext)
     /// constructor lets these exceptions be serialized and rebuilt by the runtime serializer.
+    /// Types that add fields also override GetObjectData so the fields survive the round trip.
     /// </summary>
     [Serializable]
     public class BackupFailedEraseFailedException : Exception
@@ -77,70 +80,147 @@
     [Serializable]
     public class BackupFailedInsufficientMemoryException : Exception
     {
+        /// <summary>
+        /// Bytes the backup needs on the token, or -1 when the thrower did not supply it.
+        /// </summary>
+        public long requiredBytes = -1;
+
+        /// <summary>
+        /// Bytes free on the token, or -1 when the thrower did not supply it.
+        /// </summary>
+        public long availableBytes = -1;
+
         public BackupFailedInsufficientMemoryException() : base() { }
 
         public BackupFailedInsufficientMemoryException(string msg) : base(msg) { }
 
         public BackupFailedInsufficientMemoryException(string msg, System.Exception innerException) : base(msg, innerException) { }
 
+        public BackupFailedInsufficientMemoryException(long requiredBytes, long availableBytes, string msg) : base(msg)
+        {
+            this.requiredBytes = requiredBytes;
+            this.availableBytes = availableBytes;
+        }
+
         protected BackupFailedInsufficientMemoryException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            requiredBytes = ExceptionSerialization.GetValueOrDefault(info, "requiredBytes", -1L);
+            availableBytes = ExceptionSerialization.GetValueOrDefault(info, "availableBytes", -1L);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("requiredBytes", requiredBytes);
+            info.AddValue("availableBytes", availableBytes);
+        }
     }
 
     [Serializable]
     public class FavoriteNameExistsException : Exception
     {
+        /// <summary>
+        /// Name of the favorite that already exists, or null when the thrower did not supply it.
+        /// </summary>
+        public string favoriteName;
+
         public FavoriteNameExistsException() : base() { }
 
         public FavoriteNameExistsException(string msg) : base(msg) { }
 
         public FavoriteNameExistsException(string msg, System.Exception innerException) : base(msg, innerException) { }
 
+        /// <summary>
+        /// Records the clashing name; innerException may be null.
+        /// </summary>
+        public FavoriteNameExistsException(string favoriteName, string msg, System.Exception innerException)
+            : base(msg, innerException)
+        {
+            this.favoriteName = favoriteName;
+        }
+
         protected FavoriteNameExistsException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            favoriteName = ExceptionSerialization.GetValueOrDefault<string>(info, "favoriteName", null);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("favoriteName", favoriteName);
+        }
     }
 
     [Serializable]
     public class FavoriteFormatException : Exception
     {
         /// <summary>
-        /// Flag for the caller to inspect; it is true only when the (bool, string) constructor was
-        /// given true.
+        /// Flag for the caller to inspect; it is true only when a constructor taking the flag was
+        /// given true, and a deserialized instance keeps the value the original held.
         /// </summary>
         public bool oldFormat;
 
         public FavoriteFormatException() : base() { }
 
         /// <summary>
-        /// This is the only constructor that assigns oldFormat, and its parameter order (flag
+        /// Assigns oldFormat; like the other flag-taking constructor, its parameter order (flag
         /// first, then message) differs from the other exception types.
         /// </summary>
         public FavoriteFormatException(bool oldFormat, string msg) : base(msg) { this.oldFormat = oldFormat; }
 
+        public FavoriteFormatException(bool oldFormat, string msg, System.Exception innerException)
+            : base(msg, innerException) { this.oldFormat = oldFormat; }
+
         /// <summary>
         /// Leaves oldFormat at its default of false.
         /// </summary>
         public FavoriteFormatException(string msg, System.Exception innerException) : base(msg, innerException) { }
 
         /// <summary>
-        /// No GetObjectData override writes oldFormat, so an instance rebuilt here has oldFormat
-        /// set to false whatever the original held.
+        /// Restores oldFormat as written by GetObjectData, or false when the data does not hold it.
         /// </summary>
         protected FavoriteFormatException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            oldFormat = ExceptionSerialization.GetValueOrDefault(info, "oldFormat", false);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("oldFormat", oldFormat);
+        }
     }
 
     [Serializable]
     public class MultipleFavoritesMaxReachedException : Exception
     {
+        /// <summary>
+        /// The limit that was reached, or -1 when the thrower did not supply it.
+        /// </summary>
+        public int maxFavorites = -1;
+
         public MultipleFavoritesMaxReachedException() : base() { }
 
         public MultipleFavoritesMaxReachedException(string msg) : base(msg) { }
 
         public MultipleFavoritesMaxReachedException(string msg, System.Exception innerException) : base(msg, innerException) { }
 
+        public MultipleFavoritesMaxReachedException(int maxFavorites, string msg) : base(msg) { this.maxFavorites = maxFavorites; }
+
         protected MultipleFavoritesMaxReachedException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            maxFavorites = ExceptionSerialization.GetValueOrDefault(info, "maxFavorites", -1);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("maxFavorites", maxFavorites);
+        }
     }
 
     [Serializable]
@@ -160,6 +240,7 @@
     /// Because the base is ApplicationException, a catch of Exception still catches this type, but
     /// a catch of one of the sibling types above does not.
     /// </summary>
+    [Serializable]
     public class AccountIdNotFoundException : ApplicationException
     {
         public AccountIdNotFoundException() { }
@@ -168,5 +249,28 @@
         /// </summary>
         public AccountIdNotFoundException(string msg) : base(msg) { }
         public AccountIdNotFoundException(string msg, System.Exception innerException) : base(msg, innerException) { }
+
+        protected AccountIdNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
+    }
+
+    /// <summary>
+    /// Reads the extra fields of the exceptions above without failing on data that lacks them.
+    /// </summary>
+    internal static class ExceptionSerialization
+    {
+        /// <summary>
+        /// Returns the value stored under name when it is present and of type T, otherwise
+        /// defaultValue.
+        /// </summary>
+        internal static T GetValueOrDefault<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name && entry.Value is T)
+                    return (T)entry.Value;
+            }
+            return defaultValue;
+        }
     }
 }
